A recurring timer can only be limited by a number of runs. Someone who wants "every 15 minutes from 08:00 until 17:30" must work out the count by hand, and again whenever the start or the interval changes. The last field of "days|start|interval|count" should also accept an end time of day such as 17:30. A run that falls exactly on the end time still happens, and an end earlier than the start means the following day. The timer's name should then show the end time and the full interval. Conditions that give a count must behave and be named as today.

The condition string has four fields, and the last one is read only with Int32.TryParse. Anything that is not a whole number of at least 1 ends in the ArgumentException about the period and repeat times. A window therefore can be described only by its length in runs, never by the moment it should close.

That is awkward because the count is a derived value. For a start of 08:00, a step of 15 minutes and a last run at 17:30, the window is 570 minutes, which is 38 steps, and since the run at the start counts too the right number is 39. It is easy to write 38 and lose the last run. Moving the start to 09:00 without touching the count moves the end to 18:30, which is probably not what the person wanted.

The last field has room for this without a fifth one. An end time is written with a colon, and Int32.TryParse refuses such text, so every string that is valid today keeps its meaning. What changes is that a string such as "17:30" in that place, which is rejected now, becomes a valid schedule. I prefer this to an extra field, because a count and an end time together would need a rule for which of them wins.

The order of the two attempts matters. TimeSpan.TryParse reads a plain "0" as zero, which would look like midnight. So I try the whole number first, and once it parses the answer depends only on whether it is at least 1. With "0" the present check throws, and the new one returns false and leads to the same exception. The same goes for "-1". The exception text stays as it is.

TimeSpan also accepts values that are no time of day, such as "1.02:00" for a day and two hours, or a negative span. I refuse everything below zero and everything of a day or more. The interval is already parsed with TimeSpan.TryParse, so using it for the end time keeps the two fields alike in what they accept. ParseTimeString handles the start, but I would have to check how it treats bad text before leaning on it here, and the simpler parser gives me a clear yes or no.

Once the end time is known, the least intrusive step is to turn it into a repeat count. The run time is computed from the interval and _repeatCount, with one extra second so that the last run lies inside the window. If the count is right, that formula needs no change. The alternative is to set the upper bound directly from the end time, but then the bound would have two sources, and the extra second would have to be repeated in the second one.

The count can only be worked out after _lowerT is set, because that value holds the start in whole seconds. Parsing the field and counting the runs are therefore two steps: the end time is kept in a nullable field, and the count is filled in right after _lowerT. The field is cleared at the beginning of each reading, so a condition that goes from an end time back to a count does not keep the old end.

Take 08:00, 00:15:00 and 17:30. Under the present lines the last field fails to parse and the exception is thrown. Under the new ones the window is 9 h 30 min, the division gives 38, the count becomes 39, and the run time is 9:30:01, so the run at 17:30:00 is still inside. With a step of 20 minutes the division gives 28 and the count 29, so the last run is at 17:20. The end is a limit, and a run happens on it only if the grid reaches it.

An end earlier than the start gives a negative window, and I add one day to it. From 22:00 to 02:00 that makes 4 hours, and with 30 minutes as the step the count is 9. A count of 9 typed by hand describes the same window, so a schedule across midnight is nothing new to the rest of the class, though that path still deserves a test. An end equal to the start gives a window of zero and a single run. I read it that way and not as a whole day, because it follows from the end being included.

The bounds are safe. The interval is at least one second and the window is shorter than a day, so the count never exceeds 86400 and the cast to int cannot overflow. One limit remains: the longest window allowed is one second short of a day. With a start of 00:00, an end of 23:59:59 and a step of one second, the formula gives a full day, so the last second probably falls to that limit, just as it would with a typed count of 86400. I leave that alone.

The name needs its own form. Showing "39x" for a timer defined by its end would hide what the user typed, so I show start and end, as in 08:00-17:30. The present form prints only minutes and seconds of the interval, so a step of one hour appears as 00:00. For the new form I print hours as well. The form for counts keeps its exact text, since something else may display or compare it.

The factory creates the condition with a constructor without arguments, and that stays possible. Tests should pin the inclusive end, a step that misses the end, an end past midnight, an end equal to the start, and the refusal of "0", "-02:00" and "1.02:00". They should also check that a string with a count gives the same number of runs and the same name as before.

@@ -4,7 +4,8 @@
 namespace DorsaNia.mServer.Lib.Conditions
 {
     /// <summary>
-    /// Fires repeatCount times, interval apart, starting at the start time on each enabled weekday.
+    /// Fires interval apart, starting at the start time on each enabled weekday. It stops after
+    /// repeatCount runs, or at an end time of day when one is given in place of the count.
     /// </summary>
     class RecurringTimerCondition : TimeBasedCondition
     {
@@ -13,6 +14,10 @@
         TimeSpan _oneInterval;
         int _repeatCount;
         /// <summary>
+        /// The end time of day, or null when the condition gives a number of runs.
+        /// </summary>
+        TimeSpan? _endTime;
+        /// <summary>
         /// This is one second short of a day, the longest window allowed.
         /// </summary>
         static readonly TimeSpan max24H = TimeSpan.FromSeconds(86399);
@@ -20,8 +25,10 @@
         public override ETrigConditionType ConditionType { get { return ETrigConditionType.RECURRINGTIMER; } }
 
         /// <summary>
-        /// The format is "days|start|interval|count". The interval must be at least 1 s and the
-        /// count at least 1.
+        /// The format is "days|start|interval|count" or "days|start|interval|end". The interval
+        /// must be at least 1 s and the count at least 1. The end is a time of day such as 17:30.
+        /// A run exactly at the end still happens, and an end before the start means the
+        /// following day.
         /// </summary>
         protected override void Parse()
         {
@@ -34,7 +41,7 @@
                 SetWeekDays(cndStrings[0]);
                 DateTime nominalStart = ParseTimeString(cndStrings[1]);
 
-                if (!TimeSpan.TryParse(cndStrings[2], out _oneInterval) || _oneInterval.TotalSeconds < 1 || !Int32.TryParse(cndStrings[3], out _repeatCount) || _repeatCount < 1)
+                if (!TimeSpan.TryParse(cndStrings[2], out _oneInterval) || _oneInterval.TotalSeconds < 1 || !this.ParseRepeat(cndStrings[3]))
                 {
                     throw new ArgumentException("Wrong argument(s) supplied for period and/or repeat times.");
                 }
@@ -43,6 +50,11 @@
                 // Milliseconds are dropped so the comparisons happen on whole seconds.
                 now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
                 this._lowerT = new DateTime(now.Year, now.Month, now.Day, nominalStart.Hour, nominalStart.Minute, nominalStart.Second);
+                if (this._endTime.HasValue)
+                {
+                    // The number of runs depends on the start, so it is only known from here on.
+                    this._repeatCount = this.CountRunsUntil(this._endTime.Value);
+                }
                 // The extra second lets the last run lie inside the window. Example: 15 min × 3 +
                 // 1 s = 45:01 after the start.
                 TimeSpan runTime = TimeSpan.FromMilliseconds(this._oneInterval.TotalMilliseconds * (_repeatCount - 1) + 1000);
@@ -96,6 +108,50 @@
         }
 
         /// <summary>
+        /// Reads the last field, which is either a number of runs or an end time of day. A whole
+        /// number is always a number of runs, so "0" is refused and never taken for midnight.
+        /// </summary>
+        bool ParseRepeat(string field)
+        {
+            this._endTime = null;
+
+            if (Int32.TryParse(field, out _repeatCount))
+            {
+                return _repeatCount >= 1;
+            }
+
+            TimeSpan endTime;
+            if (!TimeSpan.TryParse(field, out endTime))
+            {
+                return false;
+            }
+            // "1.02:00" and "-02:00" are valid time spans, but not times of day.
+            if (endTime < TimeSpan.Zero || endTime.TotalDays >= 1)
+            {
+                return false;
+            }
+
+            this._endTime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the runs from the window start up to and including the end time. An end equal to
+        /// the start gives a single run.
+        /// </summary>
+        int CountRunsUntil(TimeSpan endTime)
+        {
+            TimeSpan window = endTime - this._lowerT.TimeOfDay;
+            if (window < TimeSpan.Zero)
+            {
+                // The end lies on the following day. Example: 22:00 to 02:00 is 4 h.
+                window += TimeSpan.FromDays(1);
+            }
+            // The run at the start counts too. Example: 08:00 to 17:30 by 15 min is 38 + 1 runs.
+            return (int)(window.Ticks / this._oneInterval.Ticks) + 1;
+        }
+
+        /// <summary>
         /// Moves the window forward to the next enabled weekday. After a full week it stops even if
         /// no day is enabled.
         /// </summary>
@@ -166,6 +222,10 @@
         {
             get
             {
+                if (this._endTime.HasValue)
+                {
+                    return String.Format("{0:HH:mm}-{1:hh\\:mm}@{2:hh\\:mm\\:ss}", this._lowerT, this._endTime.Value, this._oneInterval);
+                }
                 return String.Format("{0:HH:mm}@{1:mm\\:ss},{2}x", this._lowerT, this._oneInterval, this._repeatCount,this.GetDaysStr());
             }
          }
